Playing a level from the command line is slow: each move needs its own "swipe" line, and "swipe right 3" is rejected as "not a command". A swipe should take an optional repeat count, read the same way as click's count, with the game settling between moves.

Run accepts a swipe only when the line has exactly two words: "swipe" and a direction found in ways. It then sends a Began touch at middle, followed by an Ended touch 200 units away. Any third word makes the first condition fail, so "swipe right 3" falls through to the final else and returns "not a command: swipe right 3". Crossing a board therefore costs one command per step. Each step is also a full round trip that prints a screen nobody needs until the last move.

The click branch already has a convention for an optional third word. It is a 1-based count: missing or unparsable means 1, and a count below 1 returns a "no button ..." message without running any frames. I follow that convention so the two commands read alike. "swipe left x" means one swipe, and "swipe left 0" returns "no swipe left 0 in Level" without touching the game. A count has no upper limit, because unlike click there is no list to index into.

Repeats cannot be sent back to back. A move probably animates or checks for a win over several Updates, and a second Began touch on the very next frame could land while the game is still busy. So before every swipe after the first, I run idleFrames empty frames, the same settling that Idle gives a whole command. I do this with a plain Frame() loop rather than calling Idle, because Idle also builds the screen text, which would be wasted work. The final Idle after the branch is unchanged, so a single "swipe right" still sends exactly two touch frames followed by the usual idle frames. It prints the same screen as today. The comment on idleFrames currently says those frames run after every command, so it has to mention the frames between repeats too.

Examples: today "swipe right 3" gives "not a command: swipe right 3". Afterwards it gives three swipes separated by 20 idle frames, then the screen. "swipe up" behaves exactly as before. A test should check that "swipe right 2" gives the same screen as two separate "swipe right" lines, and that a count of 0 returns the message.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Frames run after every command, so a pending LoadLevel and the new scene's Awake, Start and
-    /// first Updates all happen before the screen is read.
+    /// first Updates all happen before the screen is read. A repeated swipe also runs this many
+    /// frames between its swipes, so each move settles before the next one begins.
     /// </summary>
     private const int idleFrames = 20;
     /// <summary>
@@ -76,12 +77,24 @@
         {
             Frame(new Touch { phase = TouchPhase.Began, position = middle });
         }
-        else if (words.Length == 2 && words[0] == "swipe" && ways.TryGetValue(words[1], out Vector2 way))
+        else if ((words.Length == 2 || words.Length == 3) && words[0] == "swipe" && ways.TryGetValue(words[1], out Vector2 way))
         {
             // A swipe takes two frames, a Began touch and then an Ended touch, so the game sees
-            // the movement as the difference between the two positions.
-            Frame(new Touch { phase = TouchPhase.Began, position = middle });
-            Frame(new Touch { phase = TouchPhase.Ended, position = new Vector2(middle.x + way.x, middle.y + way.y) });
+            // the movement as the difference between the two positions. An optional count repeats
+            // it and is read like click's: "swipe left 3" swipes three times, and a missing or
+            // unparsable count means 1.
+            int times = words.Length == 3 && int.TryParse(words[2], out int repeats) ? repeats : 1;
+            // A zero or negative count returns a message and runs no frames.
+            if (times < 1)
+                return "no swipe " + words[1] + " " + times + " in " + Application.loadedLevelName;
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0)
+                    for (int f = 0; f < idleFrames; f++)
+                        Frame();
+                Frame(new Touch { phase = TouchPhase.Began, position = middle });
+                Frame(new Touch { phase = TouchPhase.Ended, position = new Vector2(middle.x + way.x, middle.y + way.y) });
+            }
         }
         else if ((words.Length == 2 || words.Length == 3) && words[0] == "click")
         {
